A texture shader pass reads its format, scale, initial and thread group annotations, but only hands them out raw. Anyone allocating a target or dispatching a compute pass must work out their combined meaning, including what missing values imply. The pass itself should say which format it renders to, how large its output is given the initial and previous sizes, and how many thread groups cover that output. Scaled sizes never drop below one texel, partial groups count as whole ones, an unannotated group side counts as one thread, and non-compute passes need no groups. Existing fields keep their values.

The class reads annotations into public fields and then offers a single operation, Apply, which forwards to the effect pass. Everything needed to decide what the pass renders into is there: TextureFormat, TextureScale, SizeAsInitial and groupSize. What is absent is the step from those raw values to an answer. The header comment says a missing annotation leaves its field at false, zero, null or Format.Unknown, so each reader of the fields has to know that these are markers for "not specified" and supply the right substitute.

That matters most for compute passes. groupSize documents that each side stays 0 when its annotation is missing, and the obvious arithmetic, output side divided by group side, then divides an integer by zero. Take a pass with tx = 8, no ty, and a 1920 by 1080 output. Today the fields give a width of 8 and a height of 0, and a caller dividing naively gets 240 for the width and a DivideByZeroException for the height. With the new method the same pass yields 240 by 1080 groups.

The node that owns these objects builds a TextureShaderPassInfo[] from technique.GetPassByIndex and exposes it through Passes. It probably does some of this sizing on its own, and I have to check that before moving it over, because its rounding or its treatment of the initial flag may differ. For that reason I only add members here and leave every field's type, name, mutability and value alone. Code reading the raw settings through Passes gets what it gets today, and adopting the new answers is a separate, deliberate step.

I considered resolving defaults in the constructor instead, for example storing 1 in groupSize when an annotation is absent. That would alter what existing readers see and erase the difference between an explicit one and a missing value. It also cannot work for format and size, because the inherited format and the incoming sizes are not known when the pass is constructed. Methods taking those as arguments fit better: GetOutputFormat takes the inherited format, GetOutputSize takes the initial and previous sizes, and GetThreadGroupCount takes the output size. They read the fields on each call, which is also right because SizeAsInitial, groupSize and IsCompute are not readonly.

For size, I let SizeAsInitial choose the base and then apply the scale to that base, so the two settings combine and neither silently wins. With an initial size of 1920 by 1080, a previous size of 960 by 540 and a scale of 0.5 on both axes, a pass with the flag set gives 960 by 540, and one without it gives 480 by 270. Under the present lines the caller only has the flag, the scale and its own two sizes. When TextureScale is null the chosen base comes back untouched, without any clamp.

Scaled sides are truncated, matching how mip levels shrink, so 1081 at 0.5 becomes 540. Truncation alone would turn a side of 1 at 0.5 into 0, which is not a usable texture dimension, and a chain of halving passes reaches that point easily on small inputs. I therefore hold every scaled side at one texel or more. The same floor covers an explicit scale of zero and a negative one. I set no upper bound: an oversized request should still fail where the texture is created and not be shrunk quietly here.

For thread groups the division has to round up, or the last partial strip of texels is never written. A height of 1081 with a group side of 8 needs 136 groups, where plain integer division gives 135 and leaves one row untouched. A group side of 0 is treated as one thread wide. If the shader really declares larger groups this dispatches more than needed, but it still covers the output, which seems better than an exception over an optional annotation. A pass that is not compute returns zero by zero, since there is nothing to dispatch.

The comments need to follow. The header should say that the pass also derives its output, and the field descriptions should point out what the unset value means and which method interprets it. Format.Unknown in particular reads like an error until one knows it stands for "keep the inherited format". A misspelled format name probably ends up as Unknown as well and would then inherit in the same way.

Tests should pin down both bases with and without a scale, the one-texel floor, an inherited against an annotated format, an exact and an inexact group division, a missing ty, and a non-compute pass. I would use scales such as 0.5 and 0.25, which floats represent exactly; a factor like 0.7 can land just under a whole number and make a truncated expectation fragile.

@@ -1,7 +1,8 @@
 /*
  * Reads the per-pass settings of a 2D texture shader pass from annotations on an effect pass, and
  * keeps that pass so it can be applied later. Each annotation is optional; when one is missing,
- * its field keeps its default of false, zero, null or Format.Unknown.
+ * its field keeps its default of false, zero, null or Format.Unknown. The pass also works out
+ * what these settings mean for its output: the format, the size and the thread group count.
  */
 using SeldaVik.Graphics.Direct3D11.Effects;
 using SharpDX;
@@ -16,15 +17,17 @@
     {
         public readonly EffectPass effectPass;
         public readonly bool ApplyMips;
+        /// <summary>Format.Unknown means "keep the inherited format"; see GetOutputFormat.</summary>
         public readonly Format TextureFormat;
         public readonly Vector2? TextureScale;
         public readonly int RepeatCount;
         public readonly int RepeatNext;
+        /// <summary>Sizes the output from the initial texture, not the previous one.</summary>
         public bool SizeAsInitial;
 
         /// <summary>
         /// Thread group size from the tx and ty annotations; each side stays 0 when its annotation
-        /// is missing.
+        /// is missing. GetThreadGroupCount counts such a side as one thread wide.
         /// </summary>
         public Size2 groupSize;
 
@@ -71,6 +74,55 @@
         }
 
         
+        /// <summary>
+        /// Format this pass renders to: its own, or the inherited one when it sets none.
+        /// </summary>
+        public Format GetOutputFormat(Format inheritedFormat)
+        {
+            return TextureFormat == Format.Unknown ? inheritedFormat : TextureFormat;
+        }
+
+        /// <summary>
+        /// Output size of this pass. The scale, if any, applies to the initial or the previous
+        /// size, whichever SizeAsInitial selects.
+        /// </summary>
+        public Size2 GetOutputSize(Size2 initialSize, Size2 previousSize)
+        {
+            Size2 baseSize = SizeAsInitial ? initialSize : previousSize;
+            if (!TextureScale.HasValue)
+            {
+                return baseSize;
+            }
+            Vector2 scale = TextureScale.Value;
+            return new Size2(ScaleSide(baseSize.Width, scale.X), ScaleSide(baseSize.Height, scale.Y));
+        }
+
+        /// <summary>
+        /// Thread groups needed to cover the output; zero on both sides if this is no compute pass.
+        /// </summary>
+        public Size2 GetThreadGroupCount(Size2 outputSize)
+        {
+            if (!IsCompute)
+            {
+                return new Size2(0, 0);
+            }
+            return new Size2(
+                CountGroups(outputSize.Width, groupSize.Width),
+                CountGroups(outputSize.Height, groupSize.Height));
+        }
+
+        // Truncates like mip levels do, but never goes below one texel.
+        private static int ScaleSide(int side, float scale)
+        {
+            return Math.Max(1, (int)(side * scale));
+        }
+
+        // Rounds up, so that a partly filled group at the edge is still dispatched.
+        private static int CountGroups(int side, int groupSide)
+        {
+            return groupSide > 0 ? (side + groupSide - 1) / groupSide : side;
+        }
+
         public void Apply(Direct3D11GraphicsContext graphicsContext)
         {
             effectPass.Apply(graphicsContext);
